When an open rest is booked out of stock, the largest location below it is always emptied first. This can force a split even though two other locations together hold exactly that rest. Where such a pair exists at the priority that would be drawn on anyway, both should be booked whole, so that no location is left part-emptied. Otherwise booking should stay as it is.

Once no single location holds exactly RestMenge, the present code takes the locations whose sum lies below it, orders them by lppprio, then by descending sum, then by name, and books the first one whole. That is a greedy choice. It closes as much of the rest as one location can, but it never asks whether the remainder can still be met without breaking into something.

Take RestMenge 70 with locations of 50, 40 and 30 at the same priority. Today the 50 is booked and 20 stays open. Nothing holds exactly 20 and nothing lies below it, so the last step takes 20 out of the 30 and leaves 10 behind. Yet 40 and 30 make 70 exactly. With the new lines the 50 finds no partner of 20, the 40 finds the 30, both are booked whole and RestMenge reaches 0 in one pass. With 50, 30 and 100 no two locations add up to 70, so the 50 is still booked first, as the summary's example describes.

I look for the pair inside the step that already handles locations below the rest, because it needs the same candidates in the same order. Materialising that list once lets me search it for a pair and fall back to its first entry. A full search over combinations of any size would find more exact fits, but its cost grows quickly and the chosen locations would be harder to explain to anyone checking a booking. Two locations cover the plainest case with a small nested search. I book both in the same pass instead of booking one and trusting the next exact-match search to pick its partner, since that search could settle on a different location with the same sum.

Priority must not suffer. Both members have to share the lowest lppprio among the candidates, which is the one the greedy choice uses too. If priority 1 offers only a 50 while priority 2 holds 40 and 30, the 50 is still booked first. Two locations of 35 are a valid pair for 70, so the members are told apart by aolago1 and not by quantity. A location with a sum of zero can never take part, because its partner would have to equal RestMenge and only sums below it are candidates. Bookings do change wherever the pair leaves out the first candidate: with 50, 40, 30, 10 and 10 the old order empties three locations, and now the 40 and the 30 go instead. I accept that, as it means fewer locations to visit. The class is still constructed with the same two arguments.

A test should pin the 50, 40, 30 case with the 50 untouched, the two 35s, the priority case, and the case without a pair. UpdateBookAmount is called per location just as before, so it probably needs nothing new, but the two 35s are worth checking for each location being booked exactly once.

@@ -105,8 +105,11 @@
         }
 
         /// <summary>
-        /// Each pass tries three tiers in turn: a location holding exactly RestMenge, then the
-        /// largest location below it, then part of the smallest location above it. Example:
+        /// Each pass tries four tiers in turn: a location holding exactly RestMenge, then two
+        /// locations of the same priority that together hold exactly RestMenge, then the largest
+        /// location below it, then part of the smallest location above it. RestMenge 70 with
+        /// same-priority locations of 50, 40 and 30 books the 40 and the 30 whole. Example
+        /// without such a pair:
         /// RestMenge 70 with same-priority locations of 50, 30 and 100. The first pass books the 50
         /// whole, leaving 20. The next pass finds no exact 20 and nothing below 20, so it books 20
         /// out of the 30, the smallest sum above 20.
@@ -143,13 +146,13 @@
                 }
                 else
                 {
-                    //The remaining amount is smaller than the biggest possible unit. Search for the biggest unit that is smaller than remaining amount
+                    //The remaining amount is smaller than the biggest possible unit. Search for two units that add up to it, or else for the biggest unit that is smaller
                     if (BBL.BookInventory.Bookings.RestMenge > 0)
                     {
                         // Among locations below the rest, the lowest lppprio wins and, within it,
                         // the largest sum, so each pass closes as much of the rest as it can
                         // without splitting a location.
-                        var temKey2 = TmpTranLago
+                        var smallerLocations = TmpTranLago
                                     .Where(row => row.Field<decimal>("ammenge") != 0 && EvaluateStorageUnit(row))
                                     .GroupBy(row => new { lppprio = row.Field<byte>("lppprio"), aolago1 = row.Field<string>("aolago1") })
                                     .Select(newGrp => new { lppprio = newGrp.Key.lppprio, aolago1 = newGrp.Key.aolago1, xSumMenge = newGrp.Sum(x => x.Field<decimal>("ammenge")), aokey = newGrp.Max(x => x.Field<int>("aokey")) })
@@ -157,16 +160,32 @@
                                     .OrderBy(grpSelect => grpSelect.lppprio)
                                     .ThenByDescending(grpSelect => grpSelect.xSumMenge)
                                     .ThenBy(grpSelect => grpSelect.aolago1)
-                                    .Select(grpSelect => new { aokey = grpSelect.aokey, xSumMenge = grpSelect.xSumMenge })
+                                    .ToList();
+
+                        // Two locations that together hold exactly the rest go first, as they
+                        // close it without a split. Both must have the lowest lppprio in the list,
+                        // so a pair never passes over a location with a better priority.
+                        var exactPair = smallerLocations
+                                    .TakeWhile(first => first.lppprio == smallerLocations[0].lppprio)
+                                    .SelectMany(first => smallerLocations
+                                        .Where(second => second.lppprio == first.lppprio
+                                            && second.aolago1 != first.aolago1
+                                            && first.xSumMenge + second.xSumMenge == BBL.BookInventory.Bookings.RestMenge)
+                                        .Select(second => new[] { first, second }))
                                     .FirstOrDefault();
 
-                        if (temKey2 != null)
+                        var locationsToBook = exactPair ?? smallerLocations.Take(1).ToArray();
+                        if (locationsToBook.Length > 0)
                         {
-                            UpdateBookAmount(temKey2.aokey, bookAmount => bookAmount.Field<decimal>("xBuchMenge") + bookAmount.Field<decimal>("ammenge"), null, "aokey");
+                            foreach (var location in locationsToBook)
+                            {
+                                UpdateBookAmount(location.aokey, bookAmount => bookAmount.Field<decimal>("xBuchMenge") + bookAmount.Field<decimal>("ammenge"), null, "aokey");
+                                BBL.BookInventory.Bookings.RestMenge -= location.xSumMenge;
+                            }
+
                             // continue skips the exitWhile check, so the loop searches again with
-                            // the smaller rest.
+                            // the smaller rest, or ends when a pair has closed it.
                             exitWhile = true;
-                            BBL.BookInventory.Bookings.RestMenge -= temKey2.xSumMenge;
                             BBL.BookInventory.Bookings.MengeGebucht = true;
                             continue; //try a new search for a larger unit
                         }
